The linearisation coefficient check passes in two cases where nothing usable is on the device. A device that reports no cameras passes, because there is nothing to fail. A camera whose first coefficient reads back as NaN or as positive or negative infinity also passes, because only an exact zero is treated as unset. Neither case shows that calibration is in place, so the task gives false confidence. The check should fail when there are no cameras, and it should accept only coefficients that are finite and nonzero. Failed reads and zero values must keep failing as they do today.

The task asks each camera for one float setting, `SETTING_LINEARISE_COEFF_0`, through `NW_GetSettingF`, using the camera's parent node. A camera counts as good only when the read succeeds and the value is not exactly 0.0. `Execute` visits every camera and keeps going after a failure. It raises PASSED only if none failed. The comments already state both holes. A device reporting zero cameras passes, and NaN passes because `NaN != 0.0f` is true.

Both holes work against what the task exists to do. With zero cameras the loop body never runs, so `bRetVal` stays true and the result is PASSED. That PASSED rests on no evidence at all. A device that reports no cameras is far more likely to be misconfigured or mis-enumerated than to be correctly calibrated. For the coefficient, zero is the "never written" value, but NaN and infinity are no better. They probably come from a bad calibration write or corrupted storage. Any linearised coordinate computed from them would be NaN or infinite as well.

For the camera count, I check `Device.NumCameras == 0` right after `RaiseStartEvent`. If it is zero, I raise FAILED and return. I could have tracked a "checked at least one camera" flag inside the loop instead. The up-front test says the same thing more plainly, and it leaves the loop and its keep-going behaviour untouched. The loop comment that says zero cameras pass becomes false, so I cut it back to its first sentence. The file header also describes when a camera fails, so it gains the new non-finite rule and the no-camera rule.

For the value test, I split `CheckCamCoeff0` into two concerns. It still does the read, and a failed read returns false at once. Deciding whether a value is usable moves into a small private static helper that takes the float. It rejects `float.IsNaN` and `float.IsInfinity` first, then requires the value to differ from 0.0f. A separate helper keeps the rule in one named place with its own doc comment, and it can be tested without a device. I considered reading the value and folding everything into one compound condition. That would bury the NaN ordering subtlety inside the interop call's if-statement. Both `float.IsNaN` and `float.IsInfinity` come from the standard library, so no new import is needed.

Some edge cases need care. Negative finite values stay accepted, as today. Nothing in the code suggests the first coefficient must be positive, and tightening that would be a separate decision. Negative zero compares equal to 0.0f, so -0.0f keeps failing, which is right for an unset value. The very smallest nonzero floats, such as subnormals, are finite and nonzero, so they pass. That is consistent with a rule that asks only for "set", not for "plausible". The order of checks in the helper matters only for readability, because NaN would already fail the finiteness test.

Two examples show the difference. Take a device with two cameras, where camera 0 reads back 1.25 and camera 1 reads back NaN with a successful read. Today both cameras count as good and the task raises PASSED. After the change camera 1 fails the finiteness test, so `bRetVal` becomes false and the task raises FAILED. A device with `NumCameras` equal to 0 raises PASSED today and FAILED after the change, without any interop call being made. A camera returning -3.5 passes both before and after. A failed read fails both before and after.

The doc comment on `CheckCamCoeff0` still warns that only DV2-class cameras may have the setting enabled. That warning stays. A PS3 or DV1 camera without the setting still fails through the read-failure path, exactly as now, and I add a returns line describing the new rule. I do not change the TaskResult values, the events raised, or the order of the interop calls for devices that have cameras.

A test should pin down several cases through the helper. NaN, positive infinity, negative infinity, 0.0f and -0.0f should all be rejected. Values such as 1.0f, -1.0f and `float.Epsilon` should be accepted. At task level, a stub device with zero cameras should produce FAILED. A device whose every camera returns a finite nonzero value should still produce PASSED. One camera returning infinity among good ones should produce FAILED even though the others pass.

@@ -1,6 +1,7 @@
 /*
  * Checks that every camera has a nonzero first linearisation coefficient, read as a float setting
- * from each camera's node. A camera fails when that read fails or returns zero.
+ * from each camera's node. A camera fails when that read fails, returns zero, or returns a value
+ * that is not finite (NaN or infinity). A device reporting no cameras fails as well.
  */
 using Durian.Interop.TouchScreen;
 
@@ -24,9 +25,16 @@
         {
            RaiseStartEvent();
 
+            // A device that reports no cameras has nothing whose coefficient can be confirmed,
+            // so it fails rather than passing by default.
+            if (Device.NumCameras == 0)
+            {
+                RaiseCompletedEvent(TaskResult.FAILED);
+                return;
+            }
+
             bool bRetVal = true;
-            // The loop reads every camera even after one has failed. A device reporting zero
-            // cameras passes.
+            // The loop reads every camera even after one has failed.
             for (uint i = 0; i < Device.NumCameras; i++)
             {
                 // Each camera index is mapped to its parent node, which addresses that camera's
@@ -53,19 +61,36 @@
         /// PS3 and DV1 camera may not have this setting enabled
         /// </summary>
         /// <param name="CameraID">Specific Cam</param>
+        /// <returns>true if the read succeeds and the coefficient is finite and nonzero</returns>
         private bool CheckCamCoeff0(ParentNode CameraID)
         {
             // Read Setting FLOAT32
             float val32;
-            // A failed read and a value of exactly 0.0 both count as unset. Any other value
-            // passes, including negative values and NaN, because NaN != 0.0f is true.
-            if (TouchScreenInterop.NW_GetSettingF(Device.Id, false, CameraID, ChildNode.SETTING_LINEARISE_COEFF_0, out val32))
+            // A failed read counts as unset.
+            if (!TouchScreenInterop.NW_GetSettingF(Device.Id, false, CameraID, ChildNode.SETTING_LINEARISE_COEFF_0, out val32))
             {
-                if (val32 != 0.0f)
-                    return true;
+                return false;
             }
 
-            return false;
+            return IsUsableCoefficient(val32);
+        }
+
+        /// <summary>
+        /// Decides whether a linearisation coefficient read from a camera holds a usable value.
+        /// Exactly 0.0 (including -0.0) means the coefficient was never written. NaN and positive
+        /// or negative infinity cannot come from a valid calibration, so they count as unset too.
+        /// Negative finite values are accepted.
+        /// </summary>
+        /// <param name="coeff">Coefficient value read from the camera</param>
+        /// <returns>true if the coefficient is finite and nonzero</returns>
+        private static bool IsUsableCoefficient(float coeff)
+        {
+            if (float.IsNaN(coeff) || float.IsInfinity(coeff))
+            {
+                return false;
+            }
+
+            return coeff != 0.0f;
         }
     }
 }
